When the file transfer window is minimized, the web panel's command for opening it appears to do nothing: the window stays on the taskbar. Closing the window while it is minimized has a similar effect, because the next opening brings it back still minimized. Asking for the window should put it in front of the user in the state it had before it was minimized, so a maximized window comes back maximized. Closing it while minimized should not make it reopen minimized, wherever it is reopened from. A window that is not minimized should behave as it does today.

OnShowTransferWindow calls Show and then Activate on the shared window, and its comment claims that Activate brings the window to the foreground either way. That holds for a hidden window and for one lying behind others, but not for a minimized one. In WPF a minimized window still counts as visible, so Show has nothing to do, and Activate gives the window activation without changing its WindowState. The user clicks the command and the window remains a taskbar button.

The second half of the problem sits in the Closing handler. It cancels the close and hides the window so that the single instance survives. Hiding does not touch WindowState, so a window closed from its taskbar button while minimized is stored away as minimized. The next Show faithfully brings it back that way. Keeping state between openings is deliberate here, as the header comment says, but this is one piece of state nobody wants kept.

The obvious small remedy is to set WindowState to Normal in the command whenever it is Minimized. I don't want that, because it forgets whether the window was maximized. Someone who works with it maximized, minimizes it and then uses the command would get a smaller window than the one they left. WindowState only reports the current value, so the earlier one has to be recorded while it is still available.

I therefore keep the last state that was not minimized in a static field beside the static window. The two belong together: every view model instance shares the one window, so a per-instance field could disagree with what another instance observed. A StateChanged subscription made when the window is created keeps the field current. I also read the state once straight after construction, since the window may well start out maximized from its own definition, and I don't want to depend on an event being raised for that.

Take a maximized window that the user minimizes. Under the present lines, the command calls Show, which changes nothing, then Activate, and WindowState is still Minimized at the end. Under the new lines, the field received Maximized when the window was maximized, and the later change to Minimized was skipped. The command calls Show, sees Minimized, sets WindowState to Maximized and then activates a window the user can actually see.

Now take a Normal window that is minimized and then closed from the taskbar. At present the handler sets e.Cancel to true and hides it with WindowState at Minimized, so the following Show yields a minimized window. With the change, the handler puts WindowState back to Normal before hiding, and the following Show yields a Normal window. This matters beyond the command, because the system tray tools menu calls Show and Activate directly on ViewOnWebViewModel.FileTransferWindow and gets the benefit without any change of its own.

That menu keeps one gap. If the window is minimized but not closed, its direct Show and Activate calls still leave it minimized, since they never pass through OnShowTransferWindow. I considered restoring inside the property getter, but a getter that alters the window whenever somebody reads it would be a nasty surprise. Restoring on the Activated event is no better, because a minimized window can become active for reasons that have nothing to do with a request to see it. The menu is better served by a separate follow-up there.

Order matters in both places. In the command, the restore comes after Show, so it acts on a window that is really on screen, and before Activate, so activation lands on the restored window. In the Closing handler, the restore comes before Hide. Setting WindowState on a window that is already hidden probably only records the value for later, and I would rather not rely on how the native window reconciles that when it is shown again. The price is that the window may appear for an instant as it is closed from the minimized state, which I accept.

The remaining cases fall out of the two conditions. A Normal or Maximized window is left alone by the restore, so opening and closing it work as now, including the cancelled close. Should the window somehow be minimized from the moment it is created, the field keeps its initial value of Normal, which is a sensible place to land. Because Minimized is never stored, the restore can't set the window back to the very state it is meant to leave.

I put the two conditions in small private static helpers instead of repeating them. The restore is needed by both the command and the Closing handler, and the remembering is needed both at creation and in the StateChanged handler. Nothing public changes: the property, the command and the method keep their names and signatures, so existing callers compile as they are.

Two comments need attention as well. The header says the window's state lasts between openings, which now has an exception for the minimized state. The comment in OnShowTransferWindow about Activate working either way is misleading already, and I replace it with one that explains why the restore stands between the two calls.

A test has to run on an STA thread with a real window, so this is likely to be checked by hand or through UI automation. It should pin down four things: maximize, minimize, run the command and expect Maximized; the same from Normal and expect Normal; minimize, close, call Show directly and expect the earlier state; and run the command on a window that is already Normal or Maximized and expect no change of state. The maximized case matters most, since a simpler fix that always chose Normal would pass the others.

@@ -3,7 +3,9 @@
  * of service page and an informational page, plus version and bitness text for display. The file
  * transfer window is one static instance shared by all instances of this class. It is created on
  * first use and hidden rather than closed when the user closes it, so its state lasts between
- * openings.
+ * openings. The minimized state is the exception: the window goes back to the state it had before
+ * it was minimized, both when it is closed and when the command opens it, so that opening it always
+ * puts it in front of the user.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -26,6 +28,14 @@
         /// property creates it on first access.
         /// </summary>
         private static FileTransferWindow m_fileTransferWindow = null;
+
+        /// <summary>
+        /// Last state of the file transfer window that was not minimized. Static like the window
+        /// itself, because all instances of this class share both. A minimized window is restored
+        /// to this state, so a maximized window comes back maximized.
+        /// </summary>
+        private static WindowState m_fileTransferWindowState = WindowState.Normal;
+
         private string _version;
         private string _ARCHITECTURE;
 
@@ -78,6 +88,16 @@
                 if (null == m_fileTransferWindow)
                 {
                     m_fileTransferWindow = new FileTransferWindow();
+
+                    // Pick up the state the window starts with, then follow every later change.
+                    // WindowState only tells the current state, so the one before minimizing has
+                    // to be recorded while it lasts.
+                    RememberFileTransferWindowState(m_fileTransferWindow);
+                    m_fileTransferWindow.StateChanged += (s, e) =>
+                       {
+                           RememberFileTransferWindowState(m_fileTransferWindow);
+                       };
+
                     // Cancelling Closing and hiding the window keeps the single instance alive. A
                     // WPF window that has been closed cannot be shown again, which would leave the
                     // cached reference unusable.
@@ -85,6 +105,9 @@
                        {
                             //Cancel the window close, we don't want to close it
                            e.Cancel = true;
+                           // Hiding keeps the window state. Without this, a window closed while
+                           // minimized would still be minimized the next time it is shown.
+                           RestoreFileTransferWindow(m_fileTransferWindow);
                            m_fileTransferWindow.Hide();
                        };
                 }
@@ -106,9 +129,12 @@
         /// <param name="parameter">command parameter</param>
         public void OnShowTransferWindow(object parameter)
         {
-            // Show does nothing more if the window is already visible; Activate brings it to the
-            // foreground either way.
+            // Show does nothing more if the window is already visible, and a minimized window
+            // counts as visible. Activate does not restore a minimized window either, so that is
+            // done in between: after Show, when the window is on screen, and before Activate, which
+            // then brings the restored window to the foreground.
             FileTransferWindow.Show();
+            RestoreFileTransferWindow(FileTransferWindow);
             FileTransferWindow.Activate();
         }
 
@@ -158,6 +184,33 @@
                 System.Diagnostics.Process.Start(finalUrl);
             }
         }
+
+        /// <summary>
+        /// Remember the state of the file transfer window, unless it is minimized
+        /// </summary>
+        /// <param name="window">the file transfer window</param>
+        private static void RememberFileTransferWindowState(Window window)
+        {
+            // Minimized is never stored, so the remembered state is always one in which the user
+            // can see the window.
+            if (WindowState.Minimized != window.WindowState)
+            {
+                m_fileTransferWindowState = window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Bring the file transfer window back to the state it had before it was minimized
+        /// </summary>
+        /// <param name="window">the file transfer window</param>
+        private static void RestoreFileTransferWindow(Window window)
+        {
+            // A normal or maximized window is left as it is.
+            if (WindowState.Minimized == window.WindowState)
+            {
+                window.WindowState = m_fileTransferWindowState;
+            }
+        }
         #endregion // ViewOnWeb methods
     }
 }
